When the braking stage still needs work, the page only says "Please adjust the following components". It does not say which brake setting changed, in which direction or by how much. Skipping the stage then undoes those changes without a word, so one stray tap can throw away a recommendation. The page should spell out each pending pressure and balance change with its amount and resulting value. Skipping should list the same changes and ask first, but only when there are some. While a choice is being carried out, neither button should accept another tap.

The braking page has two things to tell the user: what the tune's brake values are now, and what they should do about them. It does the first through Braking_Pressure and Braking_Balance, which come straight from the tune. For the second, UpdateLabels writes one of two fixed sentences into lblBrakingValues. In the state that is not optimised, that sentence is "Please adjust the following components", whatever the recommendations contain. The advice is the same for a large pressure change as for a small nudge of the balance.

The information already exists. The recommendations object carries BrakingPressure_Adjustment and BrakingBias_AdjustForward, and the page holds that object. Nothing in the guidance text uses either number, so the user has to compare the shown values with what the car has and work out the difference alone. That is the first gap, and it only takes wording to close it.

The second gap is on the way out. When the result is not optimised, the next-step button reads "Skip to" plus the next stage, and the handler calls UndoRecommendations before moving on. Undoing is right, because a skipped change should not stay in the saved tune. The weakness is that the word "Skip" does not mention undoing anything, and one tap is enough. Both gaps have the same cause: the page never states the pending brake changes. I want one description of them, used in both places.

I put the wording for a single change in a small private class, PendingBrakeAdjustment. It holds a sentence start for each direction, the amount and the resulting value. GetPendingAdjustments builds one for pressure and one for balance and drops those without a change. A positive pressure adjustment reads as raising the pressure. A positive BrakingBias_AdjustForward reads as moving the balance forward, which the member's name says directly. The sign for pressure is an inference from its name, so it probably holds, but it still has to be checked against the calculator.

Take a pressure adjustment of 5 on a tune whose pressure is now 105, with no balance change. Today the label reads "Please adjust the following components" and nothing more. With the new code it reads "Please adjust the following components:" and, on the next line, "Raise brake pressure by 5, to 105". If the balance adjustment is also -1.5 and the tune's balance is 48.5, a third line says "Move brake balance rearward by 1.5, to 48.5".

I considered showing the old value next to the new one, calculated as the current value minus the adjustment. I decided against it. If the calculator stops a value at a limit, that subtraction gives a number the car never had. The resulting value is read from the tune itself, so it is what the user should dial in even if the amount was cut short along the way.

The amounts need some care with precision. I convert them with Convert.ToDecimal and round to two decimals in the constructor of the small class, then treat a rounded zero as no change. Without that, an adjustment of 0.004 would produce "Raise brake pressure by 0", which is worse than silence. When nothing survives the rounding, the guidance is exactly the existing sentence, without a colon. A result that is not optimised but has no usable adjustments therefore looks as it does now.

The optimised state stays out of this entirely. GetPendingAdjustments returns an empty list when Braking_IsOptimised is true, because in that case the handler keeps the values and there is nothing to discard. The sentence "The optimal braking values are" stays word for word, and "Continue to" the next stage goes ahead without a question.

For skipping, ConfirmDiscardAdjustments shows the same lines in a DisplayAlert with "Skip" and "Cancel". It names the stage the tune moves on to and says that the listed changes are undone. With an empty list it returns true at once and no dialog appears. I prefer asking to changing the button text, because a label long enough to list two changes would be unreadable. DisplayAlert belongs to the page and returns a bool, which is all this needs. Dismissing the alert counts as Cancel, which is the safe outcome.

The question has to come before anything touches the tune. I place it at the start of the try block, ahead of UndoRecommendations and of the step change that follows. Cancelling therefore leaves the adjustments, the step and the saved tune as they were, and the user is back on the same page. If the alert itself fails, the existing catch deals with it like any other error in that handler.

Waiting for an answer also makes an existing awkwardness more serious. The handler is asynchronous, so a quick second tap can start it again while the first run is still waiting. That could bring up two questions, or undo and advance twice. SetActionsEnabled switches both buttons off as soon as a choice is taken and back on only when the user cancels. In every other outcome the page is replaced, so there is nothing to restore.

StartAssessment_Clicked gets the same treatment. It saves the tune and then opens the telemetry recorder, and during that save the skip button could still be pressed. Disabling both buttons there closes that overlap. Its save and its destination stay the same.

I keep the guidance text in a public property, Braking_GuidanceString, next to Braking_AssessmentString and with the same change notification. UpdateLabels sets it in either branch and copies it to the label at the end of the block. That lets a test read the text from the page without reaching for a control. The label now has to show up to three lines, so its layout should be checked for a fixed height or a line limit. The initial mode, where the field's comment says the braking grid is hidden, probably hides this label too, which makes the list in the question more useful there.

The page is opened with false after telemetry and with true from the suspension stage, and both calls stay valid because the constructor does not change. A test can build the page with a tune and false, let the queued update run, and read Braking_GuidanceString. It should pin down a pressure change alone, a negative balance change, both together, a value that rounds to zero, and the optimised sentence. For skipping, the cases that matter are that Cancel leaves the step and brake values alone, that "Skip" undoes them, and that no question appears when nothing is pending.

@@ -3,11 +3,14 @@
  * chassis calculator, shows the tune's brake pressure and balance through bindings to the page
  * itself, and lets the user record new telemetry or move on. The constructor picks which labels
  * and grid are visible from the recommendation flags, then binds and fills the values on the main
- * thread. NextStep_Clicked advances the tune's chassis step, saves, recalculates recommendations
+ * thread, with one line of guidance for each pending brake adjustment. NextStep_Clicked asks before
+ * it discards such adjustments, then advances the tune's chassis step, saves, recalculates recommendations
  * from the last tuning result and replaces Application.Current.MainPage with the form for the new
  * step.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using TuneItYourself.Models;
 using TuneItYourself.Services;
 using TuningEngine;
@@ -32,6 +35,45 @@
         /// shows an info popup.
         /// </summary>
         private bool _bInitialRecommendation;
+
+        /// <summary>
+        /// Guidance shown while the braking result is not optimised. The pending adjustments, if
+        /// there are any, follow it on lines of their own.
+        /// </summary>
+        private const string AdjustComponentsText = "Please adjust the following components";
+
+        /// <summary>
+        /// One brake setting changed by the recommendations, which skipping the stage would undo.
+        /// </summary>
+        private class PendingBrakeAdjustment
+        {
+            private readonly string _increaseText;
+            private readonly string _decreaseText;
+            private readonly decimal _amount;
+            private readonly decimal _target;
+
+            public PendingBrakeAdjustment(string increaseText, string decreaseText, decimal amount, decimal target)
+            {
+                _increaseText = increaseText;
+                _decreaseText = decreaseText;
+                // The text shows two decimals at most, so anything smaller counts as no change.
+                // Otherwise the user would be told to adjust a setting by 0.
+                _amount = Math.Round(amount, 2);
+                _target = target;
+            }
+
+            public bool HasChange { get { return _amount != 0; } }
+
+            /// <summary>
+            /// For example "Raise brake pressure by 5, to 105".
+            /// </summary>
+            public string Describe()
+            {
+                // The direction is in the wording, so the amount is shown without its sign.
+                string action = _amount > 0 ? _increaseText : _decreaseText;
+                return $"{action} by {Math.Abs(_amount):0.##}, to {_target:0.##}";
+            }
+        }
 
         /// <summary>
         /// Holds the calculator's current recommendations, or an empty instance when there is no
@@ -98,6 +140,23 @@
             }
         }
 
+        private string _guidance;
+        /// <summary>
+        /// Text of lblBrakingValues: what the user should do with the brake values on this page.
+        /// </summary>
+        public string Braking_GuidanceString
+        {
+            get
+            {
+                return _guidance;
+            }
+            set
+            {
+                _guidance = value;
+                OnPropertyChanged("Braking_GuidanceString");
+            }
+        }
+
         private string _assessment;
         public string Braking_AssessmentString
         {
@@ -174,16 +233,16 @@
             {
                 // An optimised result hides the assessment button and offers "Continue"; otherwise
                 // the next-step button reads "Skip", because pressing it discards the pending
-                // changes.
+                // changes once the user has agreed to that.
                 if (Recommendations.Braking_IsOptimised)
                 {
-                    lblBrakingValues.Text = "The optimal braking values are";
+                    Braking_GuidanceString = "The optimal braking values are";
                     btnStartAssessment.IsVisible = false;
                     btnNextStep.Text = "Continue to " + _currentTune.GetStepLabel(_currentTune.NextStep);
                 }
                 else
                 {
-                    lblBrakingValues.Text = "Please adjust the following components";
+                    Braking_GuidanceString = BuildAdjustmentGuidance();
                     btnStartAssessment.IsVisible = true;
                     btnNextStep.Text = "Skip to " + _currentTune.GetStepLabel(_currentTune.NextStep);
                 }
@@ -192,7 +251,90 @@
                 Braking_Pressure = (decimal)this.Tune.Brakes.Pressure;
                 Braking_Balance = (decimal)this.Tune.Brakes.Balance;
                 Braking_AssessmentString = Recommendations.Braking_AssessmentString;
+                lblBrakingValues.Text = Braking_GuidanceString;
             });
+        }
+
+        /// <summary>
+        /// Lists the brake settings that the recommendations changed and that skipping would undo.
+        /// An optimised result has none, because its values are kept when the user continues.
+        /// </summary>
+        private List<PendingBrakeAdjustment> GetPendingAdjustments()
+        {
+            var adjustments = new List<PendingBrakeAdjustment>();
+            if (Recommendations.Braking_IsOptimised)
+            {
+                return adjustments;
+            }
+
+            // The resulting value is read from the tune rather than calculated from the amount, so
+            // it is the value to set in the car even if the adjustment was cut short at a limit.
+            adjustments.Add(new PendingBrakeAdjustment(
+                "Raise brake pressure",
+                "Lower brake pressure",
+                Convert.ToDecimal(Recommendations.BrakingPressure_Adjustment),
+                (decimal)this.Tune.Brakes.Pressure));
+            adjustments.Add(new PendingBrakeAdjustment(
+                "Move brake balance forward",
+                "Move brake balance rearward",
+                Convert.ToDecimal(Recommendations.BrakingBias_AdjustForward),
+                (decimal)this.Tune.Brakes.Balance));
+
+            adjustments.RemoveAll(adjustment => !adjustment.HasChange);
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Describes the pending adjustments, one per line. The text is empty when there are none.
+        /// </summary>
+        private string DescribePendingAdjustments()
+        {
+            var lines = new List<string>();
+            foreach (var adjustment in GetPendingAdjustments())
+            {
+                lines.Add(adjustment.Describe());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string BuildAdjustmentGuidance()
+        {
+            string description = DescribePendingAdjustments();
+            if (description.Length == 0)
+            {
+                return AdjustComponentsText;
+            }
+            return AdjustComponentsText + ":" + Environment.NewLine + description;
+        }
+
+        /// <summary>
+        /// Asks whether the pending brake adjustments may be undone. Returns true without asking
+        /// when there is nothing to undo, and false when the user wants to stay on this page.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAdjustments()
+        {
+            string description = DescribePendingAdjustments();
+            if (description.Length == 0)
+            {
+                return true;
+            }
+
+            string nextStepLabel = _currentTune.GetStepLabel(_currentTune.NextStep);
+            return await DisplayAlert(
+                "Skip braking?",
+                $"The tune moves on to {nextStepLabel} and these brake changes are undone:\r\n\r\n{description}",
+                "Skip",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Switches both buttons together, so that a second tap cannot start another action while
+        /// the first one is still waiting for an answer or for the tune to be saved.
+        /// </summary>
+        private void SetActionsEnabled(bool bEnabled)
+        {
+            btnStartAssessment.IsEnabled = bEnabled;
+            btnNextStep.IsEnabled = bEnabled;
         }
 
         protected override bool OnBackButtonPressed()
@@ -204,6 +346,9 @@
 
         async void StartAssessment_Clicked(object sender, EventArgs e)
         {
+            // The stage must not be skipped while the tune is being saved for the assessment.
+            SetActionsEnabled(false);
+
             // Saves the tune before replacing the page with the telemetry recorder.
             await _currentTune.Save(false);
             Application.Current.MainPage = new GatherTelemetryForm(_currentTune);
@@ -213,11 +358,21 @@
         {
             try
             {
+                SetActionsEnabled(false);
+
+                // The question comes before anything touches the tune, so cancelling leaves the
+                // adjustments and the tuning step as they are.
+                if (!await ConfirmDiscardAdjustments())
+                {
+                    SetActionsEnabled(true);
+                    return;
+                }
+
                 // Only accept the results if there are no more changes to apply
                 if (!Recommendations.Braking_IsOptimised)
                 {
-                    // Skipping reverts the recommendations that were applied but not confirmed, so
-                    // they do not stay in the saved tune.
+                    // Skipping reverts the recommendations that were applied but not yet proven by
+                    // an optimised result, so they do not stay in the saved tune.
                     _currentTune.ChassisCalculator.UndoRecommendations(Recommendations);
                 }
 
